A dimension style record holds the factors and rounding increments that decide which number a dimension shows, but only as separate raw values. Anyone who wants the number for a measured length must combine them by hand, and a negative linear factor or a zero increment is easy to get wrong.

Let callers ask a style for the displayed value of a linear measurement, in primary and in alternate units, saying whether the dimension is in paper space. Text formatting and angular values are out of scope. Existing record implementations and callers must keep compiling and behaving as today.

The interface gives a caller Dimlfac, Dimrnd, Dimaltf and Dimaltrnd as plain doubles with getters and setters, and nothing that says how they work together. The only method is GetArrowId, which deals with arrows. So a caller who has a measured length and a style, and wants the number a dimension would show, has to know the rules and write the arithmetic. The declarations of those four properties carry no comment either, so the rules have to come from outside the code.

The rules are short but have traps. Dimlfac multiplies linear lengths, and by the usual dimension variable convention a negative value applies only in paper space, where its magnitude is used. Dimrnd is an increment to round to, not a count of decimals, and zero means no rounding. Dimaltf converts to the alternate system and Dimaltrnd rounds there. A direct product with Dimlfac gives a negative length for a negative factor, and a direct division by a zero Dimrnd gives infinity or NaN.

The natural first thought is to put two more methods next to GetArrowId. That would break the program: CfDimStyleTableRecord and ArxDimStyleTableRecord both implement this interface, so every new member would have to be written in each of them. A default body in the interface would avoid that, but it needs a language version and runtime that an AutoCAD-based code base probably does not target, and I would not make this feature depend on it.

Extension methods over IDimStyleTableRecord fit better. The calculation needs only the public getters, so one version serves every implementation, and a call still reads as a question put to the style. I keep the static class in the same file as the interface, because it is only the meaning of those properties written as code, and I name it in the header comment so that a reader of the flat property list finds it.

There are two public methods, one for primary units and one for alternate units. Both take the measurement and a flag for paper space. The record cannot know where a dimension lives, so the caller has to say, and I make the flag a required argument. A default would silently choose one reading of a negative Dimlfac, which is exactly the mistake this is meant to prevent.

Take Dimlfac 2, Dimrnd 0.5, Dimaltf 25.4, Dimaltrnd 1 and a measured length of 10.3. Today the record hands back those four numbers and the rest is up to the caller. With the new methods the scaled length is 20.6; divided by 0.5 that is 41.2, which rounds to 41, so the primary value is 20.5. The alternate value starts from 20.6 times 25.4, which is 523.24, and rounds to 523.

That example also shows why the alternate value must not be built from the rounded primary one. Starting from 20.5 would give 520.7 and then 521, which carries the primary rounding error into a unit system that has its own increment. Each method therefore applies the linear factor to the raw measurement and rounds once, at the end, with its own increment. Up to floating-point error, the two results each stay within half an increment of the true scaled length.

For the negative factor, take Dimlfac -2, Dimrnd 0 and the same 10.3. In paper space the magnitude applies and the primary value is 20.6. In model space the factor is ignored and the value is 10.3. A Dimlfac of zero is not a meaningful setting as far as I know, and I do not reinterpret it: the result is then zero, which follows plainly from the stored value and does not hide a bad style.

Rounding needs an explicit midpoint rule. Math.Round on its own sends halves to the even neighbour, so 0.125 with an increment of 0.25 would become 0, while people reading a drawing expect 0.25. I pass MidpointRounding.AwayFromZero, which also treats a negative coordinate symmetrically: -0.125 becomes -0.25. An increment of zero or less returns the value unchanged, so the division never sees zero. The result is still a binary double, so an increment such as 0.1 can leave the usual tiny representation error.

I leave some neighbours out on purpose. Dimdec is about how many decimals the text shows, and Dimpost belongs to the text as well, so neither has a part in a method that returns a number; a comment on Dimdec says so, since it is the easiest one to confuse with Dimrnd. Dimscale concerns the size of what is drawn, not the measured value, so it must not enter the product. Dimalt only says whether alternate units are shown. The alternate method answers whatever Dimalt holds, which suits a settings preview, and its comment tells callers to check the switch first.

No existing member changes its name, type or accessors, so callers that use GetArrowId or open a record through the accessor in CfDatabase compile as before. IDimension is a separate interface and gets nothing from this; whether it deserves the same treatment is a question for later. The comments on the properties involved now state the rule each one follows, so that anyone setting Dimlfac or Dimrnd directly sees the same meaning that the calculation uses.

A test can use a small fake of the interface with fixed values. It should pin the two results of 20.5 and 523 from the example, the negative factor in paper space and in model space, a zero increment returning the unrounded product, and the half case in both signs. One more case should turn Dimalt off and check that the alternate value still comes back. Comparisons should allow a small tolerance, because the products are floating point.

@@ -2,7 +2,9 @@
  * Named dimension style record: a flat set of settable Dim-prefixed style values, a read-only
  * IsModifiedForRecompute flag, and GetArrowId, which returns the IObjectId for the arrow chosen by
  * a DimArrowFlag. IDimension repeats nearly every property name. IDatabase and IDimension both
- * expose a whole record through DimstyleData.
+ * expose a whole record through DimstyleData. DimStyleMeasurementExtensions, below the interface,
+ * combines the linear factors and rounding increments of a record into the number that a dimension
+ * shows for a measured length.
  */
 using System;
 using Pelretec.Graphics.GeometricModel;
@@ -24,9 +26,18 @@
 
 		// Properties
 		int Dimadec { get; set; }
+		/// <summary>
+		/// Whether alternate units are shown. GetAlternateMeasurement does not look at it.
+		/// </summary>
 		bool Dimalt { get; set; }
 		int Dimaltd { get; set; }
+		/// <summary>
+		/// Factor from primary to alternate units, applied on top of Dimlfac.
+		/// </summary>
 		double Dimaltf { get; set; }
+		/// <summary>
+		/// Rounding increment in alternate units; zero means no rounding.
+		/// </summary>
 		double Dimaltrnd { get; set; }
 		int Dimalttd { get; set; }
 		int Dimalttz { get; set; }
@@ -52,6 +63,9 @@
 		/// IDimension has DimensionTextColor and DimensionTextHeight, with matching types.
 		/// </summary>
 		Color Dimclrt { get; set; }
+		/// <summary>
+		/// Decimal places of the text only; the increment for rounding the value is Dimrnd.
+		/// </summary>
 		int Dimdec { get; set; }
 		double Dimdle { get; set; }
 		double Dimdli { get; set; }
@@ -62,6 +76,10 @@
 		double Dimgap { get; set; }
 		int Dimjust { get; set; }
 		IObjectId Dimldrblk { get; set; }
+		/// <summary>
+		/// Factor for linear measurements. A negative value counts in paper space only, where its
+		/// magnitude is used.
+		/// </summary>
 		double Dimlfac { get; set; }
 		bool Dimlim { get; set; }
 		int Dimlunit { get; set; }
@@ -72,6 +90,9 @@
 		Pelretec.Graphics.Interface.DatabaseServices.LineWeight Dimlwd { get; set; }
 		Pelretec.Graphics.Interface.DatabaseServices.LineWeight Dimlwe { get; set; }
 		string Dimpost { get; set; }
+		/// <summary>
+		/// Rounding increment in primary units, not multiplied by Dimlfac; zero means no rounding.
+		/// </summary>
 		double Dimrnd { get; set; }
 		bool Dimsah { get; set; }
 		double Dimscale { get; set; }
@@ -104,4 +125,48 @@
 		// Methods
 		IObjectId GetArrowId(DimArrowFlag whichArrow);
 	}
+
+	/// <summary>
+	/// Displayed values of linear measurements under a dimension style. These are extension methods
+	/// so that every implementation of IDimStyleTableRecord shares them.
+	/// </summary>
+	public static class DimStyleMeasurementExtensions
+	{
+		/// <summary>
+		/// The measured length in primary units, scaled by Dimlfac and rounded to Dimrnd.
+		/// </summary>
+		public static double GetPrimaryMeasurement(this IDimStyleTableRecord style, double measurement, bool isPaperSpace)
+		{
+			double length = ApplyLinearFactor(style.Dimlfac, measurement, isPaperSpace);
+			return RoundToIncrement(length, style.Dimrnd);
+		}
+
+		/// <summary>
+		/// The measured length in alternate units, rounded to Dimaltrnd only. It is returned even
+		/// when Dimalt is off; check Dimalt before showing it.
+		/// </summary>
+		public static double GetAlternateMeasurement(this IDimStyleTableRecord style, double measurement, bool isPaperSpace)
+		{
+			double length = ApplyLinearFactor(style.Dimlfac, measurement, isPaperSpace);
+			return RoundToIncrement(length * style.Dimaltf, style.Dimaltrnd);
+		}
+
+		private static double ApplyLinearFactor(double factor, double measurement, bool isPaperSpace)
+		{
+			if (factor < 0.0)
+			{
+				factor = isPaperSpace ? -factor : 1.0;
+			}
+			return measurement * factor;
+		}
+
+		private static double RoundToIncrement(double value, double increment)
+		{
+			if (increment <= 0.0)
+			{
+				return value;
+			}
+			return Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+		}
+	}
 }
